When choosing a sow to cover, the localization picker only ever offers farrowing locations, even when the search is explicitly set to animals that are not sows. Those animals are probably housed elsewhere, so that search should offer every location of the current production unit. Other searches keep the farrowing limit.

The handler that initializes the localization lookup sets the production unit from the current navigation, then always sets SubStageTypes to a list holding only Farrowing. It never looks at Params.IsSow, the criterion that says whether the user wants sows. Farrowing makes sense for a sow that has just been weaned. For an animal that is not yet a sow, probably a gilt, a farrowing location is an unlikely place to be, so the picker gives no useful choice for that search.

I want the restriction to follow IsSow, with the rule in a small property beside LocalizationVisible, marked as depending on Params.IsSow so that a view can bind to it as well. IsSow is nullable, and I read null as "keep the limit": a user who has not chosen gets the same list as now, and only an explicit false widens it. Adding other sub-stages to the list would mean guessing which ones suit these animals, so lifting the filter is the simpler choice. The production unit is still assigned in every case.

With IsSow true or null, SubStageTypes is a list containing Farrowing both before and after. With IsSow false, it is that same list today and becomes null. I assign null rather than skip the assignment because the handler is attached in the constructor to an event reached through the lookup's type, so an earlier handler or a reused parameter object could leave the farrowing list in place. That null means "no sub-stage filter" to the localization lookup is probable, but it has to be checked there before this goes in.

The constructor comment says the stage is always farrowing, so it needs to state the condition. A location already picked is not cleared when IsSow changes afterwards; the new rule applies the next time the picker is initialized. A test should raise the initialization with IsSow true, null and false, expect the farrowing list twice and then null, and check that ProductionUnitId is set each time. Going from true to false on the same parameter object is worth its own case.

@@ -83,6 +83,16 @@
         public bool LocalizationVisible { get { return PreferenceInputProductionUnit.IsInputLocalization; } }
 
         /// <summary>
+        /// Localisations limitées à la mise bas? (false uniquement si IsSow vaut explicitement false)
+        /// </summary>
+        [Lanlavik.Data.DependOn("Params.IsSow")]
+        public bool IsLocalizationFarrowingOnly
+        {
+            // A null IsSow means the user has not chosen, so the farrowing limit is kept.
+            get { return this.Params.IsSow.GetValueOrDefault(true); }
+        }
+
+        /// <summary>
         /// Load entity by key
         /// </summary>
         protected override SowToCover KeyToEntity(System.Guid key)
@@ -112,7 +122,7 @@
         public LookupSowsToCoverModule()
             : base()
         {
-            // Surcharge l'initialize du lookup Hierarchical Localization afin d'y affecter les ProductionUnitId et Stage (Mise bas)
+            // Surcharge l'initialize du lookup Hierarchical Localization afin d'y affecter les ProductionUnitId et Stage (Mise bas, sauf si IsSow vaut false)
             Common.Localizations.LookupHierarchicalLocalizationModule.LookupEvents[InputBreedingCovering.CoveringSowParamsView.LocalizationIdsProperty].Initialize += new System.EventHandler<Windows.Lookups.InitializeLookupModuleEventArgs<Common.Localizations.HierarchicalLocalizationParams>>(LookupSowsToCoverModule_Initialize);
         }
 
@@ -125,9 +135,12 @@
         {
             // Affecte à DataParams le ProductionUnitId de la navigation courante   
             e.Params.ProductionUnitId = this.InstanceFor<Core.Company.Navigations.NavigationDataProvider>(Core.Company.Navigations.NavigationDataProvider.Description).CurrentNavigationContext.ProductionUnitId.Value;
-            // Only farrowing sub-stages are offered, so the localization picker lists farrowing
-            // locations and nothing else.
-            e.Params.SubStageTypes = new System.Collections.Generic.List<Common.Localizations.SubStageType>() { Common.Localizations.SubStageType.Farrowing };
+            // Only farrowing sub-stages are offered, unless the search explicitly excludes sows:
+            // the sub-stage filter is then cleared, even if it was set before.
+            if (this.IsLocalizationFarrowingOnly)
+                e.Params.SubStageTypes = new System.Collections.Generic.List<Common.Localizations.SubStageType>() { Common.Localizations.SubStageType.Farrowing };
+            else
+                e.Params.SubStageTypes = null;
         }
     }
 }
